The port tests leave two everyday situations unchecked. Nothing shows that a port which has been closed can be opened again on the same object and still carries data. Nothing covers a read on a line where nothing arrives at all, which should end at the timeout and give back only zeros. Please add tests for both cases. The silent-line read needs the same timing protection as the partial read: it must not hang the test run, and it must take about as long as the timeout.

The current tests open a fresh `ComPort` on the pseudo-terminal's slave path in almost every case. The handle test does close one port and open another, but that second port is a new object. So the suite never reopens an object whose `ClosePort` has already run. `OpenPort` on that object probably has to rebuild its handle and reapply the settings. If stale state from the earlier close leaked into the reopen, no test would catch it.

The timeout path has one case only. "xy" is written to the master and four bytes are requested, and the test checks for {'x', 'y', 0, 0} after 900 to 5000 milliseconds. That shows the padding after partial data. It does not show what happens when the line stays silent from the start. An implementation could handle "some bytes, then timeout" and still behave badly with "no bytes at all". It might return early with nothing filled in, or it might wait for the first byte before the timeout starts.

The reopen case becomes its own test. It opens and closes a port, calls `OpenPort` again on the same object, asserts `Opened` is true, writes "again" and reads five bytes back from the master. It finishes by closing and asserting `Opened` is false. The existing handle test already shows that the slave can be reopened after a close, so the pseudo-terminal side of this is safe. What the new test adds is the same object going through a second lifecycle.

The silent-line test sets `ReadTimeout` to 1, as the existing read test does, and writes nothing to the master. It asks for three bytes and expects {0, 0, 0}. The guard against hanging has to carry over: the `Task.Run`, the five-second `Wait` with the message "ReadBytes still waits for a byte.", and a stopwatch. I could paste that block into a second test. Instead I move it into one private helper that takes the port and a count, runs the read, asserts the wait finished and hands back the bytes and the elapsed milliseconds. The existing test then calls the helper for its four-byte read. Its assertions keep the same values: the same expected array and the same 900 to 5000 range. No check is dropped or widened, and the comments about `ReadTimeout` ending the read and the five-second guard move into the helper with the code they describe.

I pass the elapsed time out instead of asserting the range inside the helper. The two callers expect the same range today, but a later case might not. The helper takes the reading right after the wait returns, a little earlier than the old test, which read the stopwatch only after comparing the array. So the bounds mean almost what they meant before.

With the new lines, writing "xy" and reading four bytes still gives {120, 121, 0, 0} after about a second. A silent line with a three-byte request should give {0, 0, 0}, and the elapsed time must land between 900 and 5000 milliseconds. The timeout is probably applied to the whole read. If the implementation times out per byte instead, three silent bytes would take about three seconds. That still falls inside the range and inside the five-second wait, so the test does not depend on which way it works. It only requires that the read ends and that nothing but zeros comes back.

One edge case is the first `ClosePort` in the reopen test. On Linux, closing the last slave descriptor can leave the master in a hung-up state. The existing handle test already writes through a reopened slave and reads the bytes on the master, which shows that this recovers. The new test relies on the same behaviour. It reads only after the reopen and write, so no stale data can reach the master. The silent-line test writes nothing, so no leftover input can turn the zeros into real bytes.

Nothing outside this file changes. `ComPort`, `Pty` and their members are used only as the existing tests use them: `SlavePath`, `Read`, `ReadTimeout`, `OpenPort`, `ClosePort`, `Opened`, `WriteBytes` and `ReadBytes`. The helper uses `Stopwatch` and `Task`, which the file already imports, so no new using directive is needed.

@@ -37,6 +37,26 @@
                 // Masking with CSTOPB isolates the two-stop-bits flag from the rest of c_cflag.
                 Assert.Equal(Pty.CSTOPB, iCFlag & Pty.CSTOPB);
 
+                oPort.ClosePort();
+                Assert.False(oPort.Opened);
+            }
+        }
+
+        [Fact]
+        public void ClosedPortCanBeOpenedAgain()
+        {
+            using (Pty oPty = new Pty())
+            {
+                ComPort oPort = new ComPort(oPty.SlavePath);
+                oPort.OpenPort();
+                oPort.ClosePort();
+
+                // Opening the same object a second time must give it a working handle again.
+                oPort.OpenPort();
+                Assert.True(oPort.Opened);
+                oPort.WriteBytes(Encoding.ASCII.GetBytes("again"));
+
+                Assert.Equal("again", Encoding.ASCII.GetString(oPty.Read(5)));
                 oPort.ClosePort();
                 Assert.False(oPort.Opened);
             }
@@ -95,15 +115,31 @@
                 Assert.Equal(Encoding.ASCII.GetBytes("abc"), oPort.ReadBytes(3));
 
                 oPty.Write(Encoding.ASCII.GetBytes("xy"));
-                Stopwatch oWatch = Stopwatch.StartNew();
-                // The port must not wait for bytes that never come: ReadTimeout ends the read.
-                Task<byte[]> oRead = Task.Run(() => oPort.ReadBytes(4));
-                // The five-second wait keeps a read that never ends from hanging the test.
-                Assert.True(oRead.Wait(5000), "ReadBytes still waits for a byte.");
+                long iElapsed;
+                byte[] aRead = TimedRead(oPort, 4, out iElapsed);
 
                 // Four bytes were asked for and two arrived, so the last two slots stay zero.
-                Assert.Equal(new byte[] { (byte)'x', (byte)'y', 0, 0 }, oRead.Result);
-                Assert.InRange(oWatch.ElapsedMilliseconds, 900, 5000);
+                Assert.Equal(new byte[] { (byte)'x', (byte)'y', 0, 0 }, aRead);
+                Assert.InRange(iElapsed, 900, 5000);
+                oPort.ClosePort();
+            }
+        }
+
+        [Fact]
+        public void ReadBytesOnASilentLineGivesOnlyZerosAfterTheTimeout()
+        {
+            using (Pty oPty = new Pty())
+            {
+                ComPort oPort = new ComPort(oPty.SlavePath);
+                oPort.ReadTimeout = 1;
+                oPort.OpenPort();
+
+                // Nothing is written to the master, so the whole read runs into the timeout.
+                long iElapsed;
+                byte[] aRead = TimedRead(oPort, 3, out iElapsed);
+
+                Assert.Equal(new byte[] { 0, 0, 0 }, aRead);
+                Assert.InRange(iElapsed, 900, 5000);
                 oPort.ClosePort();
             }
         }
@@ -130,5 +166,16 @@
             // On a closed port, WriteBytes prints one line to the console instead of throwing.
             Assert.Equal("Invalid Handle" + Environment.NewLine, oOutput.ToString());
         }
+
+        private static byte[] TimedRead(ComPort oPort, int iCount, out long iElapsed)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            // The port must not wait for bytes that never come: ReadTimeout ends the read.
+            Task<byte[]> oRead = Task.Run(() => oPort.ReadBytes(iCount));
+            // The five-second wait keeps a read that never ends from hanging the test.
+            Assert.True(oRead.Wait(5000), "ReadBytes still waits for a byte.");
+            iElapsed = oWatch.ElapsedMilliseconds;
+            return oRead.Result;
+        }
     }
 }
